Saving the M4 settings spells out the same set of four files twice, once for the settings folder and once for the per-serial backup. A file added or renamed in one list but not the other would silently leave the backup incomplete. State the set only once, so both folders always match, with file names, contents, write order and public interface unchanged.

SaveFromSettings performs one operation twice. It makes sure mSettingsDir exists and writes camera, stage, stage-to-body and fluorescence there, each under its public file name constant. Later, for the backup, it makes sure the per-serial folder exists and writes the same four sections under the same four constants. Only the target folder differs. Nothing ties the two lists together, so a fifth section added to the first would compile and save happily while the backup lacked it, and that would probably be noticed only when someone needed the backup.

The natural unit to share is "write the current-format files into this folder", including the creation of the folder, since both places need that just before writing. I will put it in a private method, SaveCurrentFiles, which takes the settings and a directory. The alternative of writing once and copying the resulting files into the backup folder is tempting, but it changes how the backup is produced: it would depend on reading the first set back from disk, and it brings in overwrite handling that the writers do not need today. Looping over both folders does not fit either, because the legacy stage save sits between the two sets and I want that order to stay.

The existence checks in front of Directory.CreateDirectory can go at the same time. That call does nothing when the folder already exists and creates any missing parents when it does not, so the check only repeats what the library does. The parent creation matters for the first call: the legacy stage file is written straight afterwards and relies on the storage directory being there. The remark explaining that has to stay at the call site, reworded because CreateDirectory no longer appears on the line below it.

Take a backup directory B and serial 1234. Today the code builds B/1234, creates it if missing, and writes Camera.xml, Stage.xml, StageToBody.xml and Fls.xml into it. With the shared method, the same path is passed as the directory and the same four files come out in the same order. If B/1234 already exists, the present check skips creation; the new unconditional call returns without touching the folder, and the files are rewritten as before. The legacy stage file stays outside the shared method, so it still does not reach the backup.

Callers should notice nothing. The studio application goes through the four public file name constants itself, so those names must not move, and they do not. An existing test saves with a backup directory and checks for the stage file under the serial. A sharper test would save into a storage directory that does not exist yet, assert that all four names are present in both folders with equal contents, assert that StageCSettings2.xml is absent from the backup, and then save a second time to cover folders that already exist.

@@ -108,17 +108,9 @@
         /// </summary>
         public void SaveFromSettings(M4Settings settings, string m4Serial)
         {
-            // CreateDirectory also creates a missing storage directory, which the legacy stage
-            // file written below needs.
-            if (!Directory.Exists(mSettingsDir))
-            { 
-                Directory.CreateDirectory(mSettingsDir);
-            }
-
-            SaveFromCameraSettings(settings.Camera, Path.Combine(mSettingsDir, CameraFileName));
-            SaveFromStageSettings(settings.Stage, Path.Combine(mSettingsDir, StageFileName));
-            SaveFromStageToBodySettings(settings.StageToBody, Path.Combine(mSettingsDir, StageToBodyFileName));
-            SaveFromFluorescenceSettings(settings.Fluorescence, Path.Combine(mSettingsDir, FluorescenceFileName));
+            // This also creates a missing storage directory, which the legacy stage file written
+            // below needs.
+            SaveCurrentFiles(settings, mSettingsDir);
 
             // To preserve legacy backwards compatibility
             LegacySaveToStageAndStageToBodySettings(settings.Stage, settings.StageToBody);
@@ -130,16 +122,22 @@
                 // three names; the legacy stage file is not copied there.
                 var backupDir = Path.Combine(mBackupDir, m4Serial);
 
-                if (!Directory.Exists(backupDir))
-                {
-                    Directory.CreateDirectory(backupDir);
-                }
-
-                SaveFromCameraSettings(settings.Camera, Path.Combine(backupDir, CameraFileName));
-                SaveFromStageSettings(settings.Stage, Path.Combine(backupDir, StageFileName));
-                SaveFromStageToBodySettings(settings.StageToBody, Path.Combine(backupDir, StageToBodyFileName));
-                SaveFromFluorescenceSettings(settings.Fluorescence, Path.Combine(backupDir, FluorescenceFileName));
-            }
+                SaveCurrentFiles(settings, backupDir);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four current-format files into the given directory, which is created together
+        /// with any missing parents; an existing directory is left as it is.
+        /// </summary>
+        private void SaveCurrentFiles(M4Settings settings, string directory)
+        {
+            Directory.CreateDirectory(directory);
+
+            SaveFromCameraSettings(settings.Camera, Path.Combine(directory, CameraFileName));
+            SaveFromStageSettings(settings.Stage, Path.Combine(directory, StageFileName));
+            SaveFromStageToBodySettings(settings.StageToBody, Path.Combine(directory, StageToBodyFileName));
+            SaveFromFluorescenceSettings(settings.Fluorescence, Path.Combine(directory, FluorescenceFileName));
         }
 
         private bool CameraSettingsFilePresent()
